When an array subscript in an editor expression cannot be evaluated, the error names only the outermost token. For something like VR(TABLE(1)+2), the real complaint about TABLE is thrown away, so the user has to guess which part is wrong. Callers should be able to find out which token was at fault, which subscript it sat in, and the specific reason, however deeply the subscripts are nested. Failures must still be ArgumentExceptions with today's messages. The builder must also be left balanced after a failed subscript, so that a caller can report the problem and go on using it.

CreateProvider turns one token into a value provider. When the token carries brackets, it splits the subscripts out and builds a provider for each of them. Each subscript is itself an expression, and the builder passes `this` to ArithmeticExpressionBuilder.BuildExpression, so a token inside a subscript most likely comes back into CreateProvider. A failure can therefore start several levels below the token that the caller asked about.

The code that knows the reason already says it well. There are separate messages for a name that cannot be evaluated, a function name used with parameters, and an unrecognized token. The trouble is the `catch (Exception)` around the subscript step: it discards whatever it caught and throws a new ArgumentException formatted with the whole token. Each level of nesting repeats this, so only the outermost and least specific message survives.

Take `VR(TABLE(1)+2)`. The subscript splits into `TABLE(1)`, `+` and `2`. Assuming TABLE is neither a variable this builder reads nor something the literal parser accepts, the inner call throws the "can not evaluate" message for TABLE. The outer catch replaces it with the unrecognized-token message for `VR(TABLE(1)+2)`, with no inner exception. Anyone reading it would suspect VR, which is fine.

With the new behaviour, the outer failure has the same message, but its Token is `VR(TABLE(1)+2)` and its SubscriptIndex is 0. Its Origin is the inner failure, whose Token is `TABLE(1)`, whose SubscriptIndex is -1, and whose Message is the specific one about TABLE. An editor feature can keep showing the general text or choose the precise one.

A deeper case is `table(0, VR(FOO))`, where FOO is an unknown name. Today this again ends in one message about the entire text. Under the new lines the outermost failure points at subscript 1, the next at subscript 0 of `VR(FOO)`, and Origin gives `FOO` with no subscript. The chain reads as a path down to the mistake, and a caller that only wants the end of it needs just the one property.

I considered simply putting the inner message into the outer text. That would change the strings users get today, and since these are localized resources, gluing two of them together reads badly. Setting only InnerException on a plain ArgumentException is closer, but the caller would still have to know how many levels to unwrap and would have no token or subscript position except by parsing translated text. A small exception type that carries those facts fits better.

The type derives from ArgumentException, so any handler that catches ArgumentException keeps working, and the message passed to the base class is formatted exactly as before. Two things become noticeable: the concrete type is more specific, and a subscript failure now has an inner exception, so ToString on it prints more. I nest the type inside the builder because it describes only this builder's failures, and it has to be public for other classes to read its properties.

Origin walks the whole InnerException chain and keeps the last failure of this type. I do not just cast the direct inner exception, because the expression builder sits between two levels and might wrap what passes through it; that still has to be checked, but the walk copes either way. It also handles a subscript that fails for a reason of the expression builder's own, such as a dangling operator. There, Origin is the failure that names the enclosing token and subscript, and its InnerException holds the expression builder's complaint.

The subscript number has to come from the loop over the parameters, since only that loop knows how far it got. CreateArrayIndexProviders is public, and I do not want it to start throwing a different kind of exception to anyone calling it directly. So the loop moves into a private method taking a counter by reference, and the public method calls it with a counter it ignores. The reference matters: a return value is lost when an exception leaves the method, whereas the by-reference counter still holds the failing position in the catch block.

The counter advances after every parameter, including an empty one that yields no provider. That keeps it a position in the source text and not an index into the resulting list, which can be shorter. For the user, "the second subscript" should mean the second one typed, even if the first is blank.

The other half of the request is the frame stack. RequestVariables opens a frame for each parameter, and ReleaseVariables closes it only when BuildExpression returns normally. In the `table(0, VR(FOO))` case, two frames are left behind: one for the second subscript and one for the nested one. A caller that brackets its own work with RequestVariables and ReleaseVariables, as the boolean expression builder does, would then pop a leftover frame while its own stays on the stack. Reporting a precise error and carrying on is little use if the builder is out of step afterwards, so the release goes into a finally block.

I put RequestVariables just before the try, so the finally never pops a frame that was not opened. Each nested level closes its own frame as the exception passes, so by the time it reaches the outer catch, the top of the stack is the frame that CreateProvider started with. On success the order of calls is unchanged: one frame is opened, the tokens are built, the provider is added, and the frame is closed. The old comment warning that the frame stays behind becomes false and is replaced.

All the throw sites in CreateProvider that blame a token use the new type, including the missing closing bracket and the final case where the factory returns no variable. Leaving one as a plain ArgumentException would make Origin stop a level too high for that failure, which would be a misleading answer. For bracketed names that cannot be evaluated the message keeps using the bare name while Token keeps the full text, so an editor can look for the exact text that failed.

Tests should pin the compatible part first: a bad token still raises something caught as ArgumentException with the same message as now. Then `VR(TABLE(1)+2)` should give subscript 0 on the outside and `TABLE(1)` as the origin's token, and a failure in a second subscript, with an empty first one, should report 1. A last test should open a frame, let a nested subscript fail, release once, and check that a further ReleaseVariables throws because the stack is empty. Under the present lines that second release quietly succeeds.

@@ -16,6 +16,72 @@
   /// </summary>
   public class ArrayIndexProviderBuilder : IExternalValueProvider
   {
+    /// <summary>
+    /// Raised when a token can not be turned into a value provider. When the fault lies inside a
+    /// subscript, the failure of that subscript is kept as the inner exception.
+    /// </summary>
+    public class UnresolvedTokenException : ArgumentException
+    {
+      /// <summary>
+      /// The value of SubscriptIndex when the token itself is at fault, not one of its subscripts.
+      /// </summary>
+      public const int NoSubscript = -1;
+
+      /// <summary>
+      /// Initializes a failure caused by the token itself.
+      /// </summary>
+      /// <param name="message">The message to show to the user.</param>
+      /// <param name="token">The token that can not be resolved.</param>
+      public UnresolvedTokenException(string message, string token)
+        : this(message, token, NoSubscript, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a failure caused by one of the subscripts of the token.
+      /// </summary>
+      /// <param name="message">The message to show to the user.</param>
+      /// <param name="token">The token that can not be resolved, including its subscripts.</param>
+      /// <param name="subscriptIndex">The zero-based position of the subscript that failed.</param>
+      /// <param name="cause">The failure raised while the subscript was processed.</param>
+      public UnresolvedTokenException(string message, string token, int subscriptIndex, Exception cause)
+        : base(message, cause)
+      {
+        Token = token;
+        SubscriptIndex = subscriptIndex;
+      }
+
+      /// <summary>
+      /// The token that can not be resolved, including its subscripts.
+      /// </summary>
+      public string Token { get; private set; }
+
+      /// <summary>
+      /// The zero-based position of the failed subscript within Token, or NoSubscript.
+      /// </summary>
+      public int SubscriptIndex { get; private set; }
+
+      /// <summary>
+      /// The most deeply nested token failure, which carries the most specific message. It is this
+      /// instance when no nested token failed.
+      /// </summary>
+      public UnresolvedTokenException Origin
+      {
+        get
+        {
+          UnresolvedTokenException origin = this;
+
+          // Walk the whole chain, because other exceptions may sit between two token failures.
+          for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+          {
+            origin = (inner as UnresolvedTokenException) ?? origin;
+          }
+
+          return origin;
+        }
+      }
+    }
+
     /// <summary>
     /// One frame per expression being built. It collects every process variable created while that
     /// expression is parsed.
@@ -285,6 +351,22 @@
     /// <returns>The array index providers created for the parameters.</returns>
     public IEnumerable<ArrayIndexProvider> CreateArrayIndexProviders(IEnumerable<Span> parameters, string line, int lineIndex)
     {
+      int subscriptIndex = 0;
+
+      return BuildArrayIndexProviders(parameters, line, lineIndex, ref subscriptIndex);
+    }
+
+    /// <summary>
+    /// Creates the array index providers and keeps track of the parameter being processed.
+    /// </summary>
+    /// <param name="parameters">The list of string parameters of the function.</param>
+    /// <param name="line">The string containing the parameters.</param>
+    /// <param name="lineIndex">The line index the variables are requested for.</param>
+    /// <param name="subscriptIndex">Advanced after each parameter. If an exception is thrown, a
+    /// counter that started at 0 holds the position of the parameter that failed.</param>
+    /// <returns>The array index providers created for the parameters.</returns>
+    private IEnumerable<ArrayIndexProvider> BuildArrayIndexProviders(IEnumerable<Span> parameters, string line, int lineIndex, ref int subscriptIndex)
+    {
       List<ArrayIndexProvider> arrayIndexProviders = new List<ArrayIndexProvider>();
 
       foreach (Span parameter in parameters)
@@ -292,20 +374,29 @@
         // A new frame is opened for each parameter, so each ArrayIndexProvider holds only the
         // variables its own expression requested.
         IEnumerable<IProcessVariable> requestedVariables = RequestVariables(lineIndex);
-        string[] tokens = Tokenize(line.Substring(parameter._pos, parameter._length));
-
-        // An empty parameter produces no provider, so the result can have fewer entries than there
-        // are parameters.
-        if (tokens.Length > 0)
-        {
-          IValueProvider provider = ArithmeticExpressionBuilder.BuildExpression(tokens, 0, tokens.Length - 1, this, Singleton<MinoLinLiteralParser>.Instance);
-
-          arrayIndexProviders.Add(new ArrayIndexProvider(requestedVariables, provider));
-        }
-
-        // If BuildExpression throws, ReleaseVariables is never reached and the frame stays on the
-        // stack. CreateProvider turns that exception into an ArgumentException.
-        ReleaseVariables();
+
+        try
+        {
+          string[] tokens = Tokenize(line.Substring(parameter._pos, parameter._length));
+
+          // An empty parameter produces no provider, so the result can have fewer entries than
+          // there are parameters.
+          if (tokens.Length > 0)
+          {
+            IValueProvider provider = ArithmeticExpressionBuilder.BuildExpression(tokens, 0, tokens.Length - 1, this, Singleton<MinoLinLiteralParser>.Instance);
+
+            arrayIndexProviders.Add(new ArrayIndexProvider(requestedVariables, provider));
+          }
+        }
+        finally
+        {
+          // The frame is closed even if BuildExpression throws, so the caller finds its own frame
+          // on top of the stack again.
+          ReleaseVariables();
+        }
+
+        // Empty parameters count as well, so this stays a position in the source text.
+        subscriptIndex++;
       }
 
       return arrayIndexProviders;
@@ -364,7 +455,7 @@
         // this would be a scripting error (missing closing bracket).
         if (closingBracketPos < 0)
         {
-          throw new ArgumentException(string.Format(Localizable.StrUnrecognizedToken_0_, token));
+          throw new UnresolvedTokenException(string.Format(Localizable.StrUnrecognizedToken_0_, token), token);
         }
 
         string name = token.Substring(0, pos);
@@ -384,7 +475,7 @@
           }
           else
           {
-            throw new ArgumentException(string.Format(Localizable.StrCanNotEvaluate_0_InExpressions, name));
+            throw new UnresolvedTokenException(string.Format(Localizable.StrCanNotEvaluate_0_InExpressions, name), token);
           }
         }
         else
@@ -394,7 +485,7 @@
           if (labelInfo != null)
           {
             // scripting error: local/public function name does not support parameters.
-            throw new ArgumentException(string.Format(Localizable.StrCanNotEvaluateFunction_0_InExpressions, name));
+            throw new UnresolvedTokenException(string.Format(Localizable.StrCanNotEvaluateFunction_0_InExpressions, name), token);
           }
         }
 
@@ -404,13 +495,17 @@
 
         if (parameters.Any())
         {
+          int subscriptIndex = 0;
+
           try
           {
-            arrayIndexProviders = CreateArrayIndexProviders(parameters, token, pinfo.lineIndex);
-          }
-          catch (Exception)
-          {
-            throw new ArgumentException(string.Format(Localizable.StrUnrecognizedToken_0_, token));
+            arrayIndexProviders = BuildArrayIndexProviders(parameters, token, pinfo.lineIndex, ref subscriptIndex);
+          }
+          catch (Exception exception)
+          {
+            // The message names the whole token. The failed subscript and the specific reason
+            // travel along with the exception.
+            throw new UnresolvedTokenException(string.Format(Localizable.StrUnrecognizedToken_0_, token), token, subscriptIndex, exception);
           }
 
           // After the subscripts are split off, the variable is looked up by its bare name
@@ -431,7 +526,7 @@
           }
           else
           {
-            throw new ArgumentException(string.Format(Localizable.StrCanNotEvaluate_0_InExpressions, token));
+            throw new UnresolvedTokenException(string.Format(Localizable.StrCanNotEvaluate_0_InExpressions, token), token);
           }
         }
       }
@@ -446,7 +541,7 @@
         return new ProcessVariableValueProvider(variable);
       }
 
-      throw new ArgumentException(string.Format(Localizable.StrUnrecognizedToken_0_, token));
+      throw new UnresolvedTokenException(string.Format(Localizable.StrUnrecognizedToken_0_, token), token);
     }
 
   }
